Loading a saved recording does almost no checking today. An unknown event type number is cast into the enum as if it were valid. A fractional or negative step count is accepted. A jump or surface event with no payload, or with missing fields, loads without complaint and only fails later, during playback. Other slips, such as a null "data", throw a bare cast or null error that names no event. Loading should reject a malformed recording at once, with a message that gives the bad event's position and what is wrong with it. It should never leave a half-loaded list behind. Valid recordings must load exactly as they do now, and the saved format must not change.

Recording.DeSerialize walks the array, reads "ts" with Value<int>() and "t" with Value<int>(), and casts the integer straight to EventType. It keeps "data" by casting it to JObject whenever the token is not C# null. Nothing checks the shape of what comes in. A saved run is the only input to the ghost replay, and Playback reads the first event and then switches on its type. So whatever DeSerialize lets through turns into strange behaviour far from where the bad value was.

Here is what happens today for a few inputs. An element {"ts":3,"t":9} produces an event whose Type is (EventType)9. C# allows that, so the switch in Playback probably matches no case and the event is silently skipped. An element {"ts":4,"t":0} is a Jump with no "data". It loads with Data null, and whatever reads the angle later probably fails with a null reference. A "data" of JSON null is not C# null: token["data"] gives back a null JValue, and the cast to JObject throws InvalidCastException, which says nothing about which event was at fault. A "ts" of 2.5 is quietly turned into a whole number by Value<int>(). None of these failures points at the event that caused them.

I want DeSerialize to be the strict mirror of what Recorder writes. The format itself stays untouched: the keys, the integer event types and the optional "data" stay as Serialize produces them. Only the reading side becomes strict, and every rejection carries the zero-based position of the event in the array. For that I add a small exception type, RecordingFormatException, with an EventIndex property. Its message reads "Recording event N: what is wrong". A dedicated type lets a caller that loads ghosts catch exactly this case, rather than a loose InvalidCastException that could come from anywhere.

The checks follow the writer exactly. "ts" must be present, must have JTokenType.Integer, and must lie between 0 and int.MaxValue, because Recorder only ever stores a count of fixed steps, which starts at zero and only grows. I read it as long before narrowing so that a value just past int range is reported as out of range rather than overflowing. "t" must be present and an integer, and Enum.IsDefined must accept it. The enum's own comment already says the saved values are its integer positions, so a number outside that list can only come from a broken or foreign file.

The payload checks come from RecordJump and RecordSurface. A Jump must carry data with an "a" object holding numeric "x" and "y". A Surface must carry integer "x", "y" and "n", which come from gridX, gridY and sqrNode, all ints. It must carry numeric "p", "a", "l" and "lv", plus an "up" object with numeric "x" and "y". StopJump, Flip and Die are recorded with null and need nothing. I do not reject extra data on them, because nothing reads it and a stricter rule would gain nothing.

For the numeric fields I accept both Float and Integer tokens. The writer stores Math.Round results as doubles, which serialize as floats, but a file written by hand or by another tool might hold a plain 0 or 1, and those values mean the same thing. The grid and node fields are stricter and must be integers, because they index into the level.

A "data" of JSON null is treated as absent. Serialize never writes it, but it reads naturally as "no payload". It then meets the same rule as a missing key: fine for events without a payload, rejected with a clear message for Jump and Surface. A "data" that is present but not an object, such as a number or an array, is rejected as "data is not an object" instead of throwing InvalidCastException. An array element that is not an object at all is rejected the same way. Today that case would throw from the indexer with no context.

I also want a failed load to leave nothing half done. The new DeSerialize collects into a local list, and only after every event has passed does it clear RecordedEvents and add the whole batch. I keep the same list instance rather than swapping the reference, in case anything holds on to it. This also changes one quiet behaviour: calling DeSerialize a second time on the same Recording used to append, and now it replaces. Playback and the tests build a fresh Recording before every DeSerialize call, so they get exactly the events they got before. Appending would only ever have produced a doubled, unplayable run.

I considered an alternative. Playback could check each event as it replays it, and then a bad file would simply stop the ghost. But playback runs one event per gap of steps. A broken event near the end would only surface after the ghost had already run most of the level, and the code that knows which keys exist lives in this file, next to the writer. Checking at load time keeps the writer and reader side by side.

The key names stay as literals in the Record methods. For Surface I collect the names the reader needs into two small arrays, one of integer keys and one of numeric keys. I also add a comment in RecordJump and RecordSurface saying that Recording checks these keys on load. A future rename then has an obvious second place to touch. The header comment of the file gains a sentence about loading checking each event. The existing comment about missing "data" becomes inaccurate once null is also accepted, so I reword it to cover both.

Under the new code, the earlier examples give the following. {"ts":3,"t":9} at position 0 throws "Recording event 0: unknown event type 9". {"ts":4,"t":0} with no payload at position 2 throws "Recording event 2: jump event has no \"data\"". A Surface whose "up" lacks "y" reports "\"up.y\" is missing or not a number" with its index. A "ts" of 2.5 reports "\"ts\" is missing or not an integer". A recording made by Recorder, such as one Jump, one Surface and a final Die, loads into the same three events with the same Data objects as before.

Callers will notice two things. Malformed input now raises RecordingFormatException instead of loading silently or throwing a generic error. A repeated DeSerialize on one instance now replaces the list instead of extending it. Everything Serialize writes still passes: Recorder rounds but never drops a field, and grid and node values are ints.

Tests should pin the round trip of every event type, including Die and Flip with no data. They should check that each kind of rejection carries the right EventIndex. They should cover an out-of-enum "t", a negative and a fractional "ts", Jump and Surface without data, a Surface missing one field, and "data": null on a Flip, which should load. Finally, a Recording that already holds events should keep them unchanged when a broken array is loaded into it.

@@ -3,7 +3,8 @@
  * the previous one. FixedUpdate counts the steps; RecordEvent stores that count and resets it, so
  * Playback can replay by counting the same gaps down. Save writes the events with seed, suit,
  * rocket and perk as JSON. Recording holds the list and converts it to and from an array of "ts",
- * "t" and optional "data".
+ * "t" and optional "data". Loading checks every event against what Recorder writes and stops at the
+ * first broken one, naming its position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     public void RecordJump(Vector2 jumpAngle)
     {
+        // Recording checks for "a" with numeric "x" and "y" when a recording is loaded, so a renamed
+        // key has to change there too.
         var x = Math.Round(jumpAngle.x, 6);
         var y = Math.Round(jumpAngle.y, 6);
 
@@ -59,7 +62,8 @@
     public void RecordSurface(int gridX, int gridY, int sqrNode, float normalizedParameter, float acceleration, float landingLerp, float landValue, Vector2 up, JObject debugObj)
 	{
         // Each field is rounded to its own number of decimals, so a landValue of 0.26 is saved as
-        // 0.3.
+        // 0.3. Recording checks these keys and their number types when a recording is loaded, so a
+        // renamed key has to change there too.
         var round7Val = Math.Round(normalizedParameter, 7);
         var round6Val = Math.Round(acceleration, 6);
 	    var round4Val = Math.Round(landingLerp, 4);
@@ -121,7 +125,7 @@
 {
     /// <summary>
     /// Types are saved as their integer values, so changing this order changes the meaning of saved
-    /// recordings.
+    /// recordings. Loading rejects values that are not in this list.
     /// </summary>
     public enum EventType {Jump, StopJump, Flip, Surface, Die}
     public class RecordingEvent
@@ -131,6 +135,10 @@
         public JObject Data;
     }
     public List<RecordingEvent> RecordedEvents;
+
+    // Fields of a Surface event's data, as Recorder writes them.
+    static readonly string[] SurfaceIntegerKeys = {"x", "y", "n"};
+    static readonly string[] SurfaceNumberKeys = {"p", "a", "l", "lv"};
 
     public Recording()
     {
@@ -150,21 +158,119 @@
 
     public void DeSerialize(JArray json)
     {
-        foreach (var token in json)
-        {
+        // Events are checked one by one and only replace the current ones once all of them are
+        // valid, so a broken recording never leaves half of its events behind.
+        var loaded = new List<RecordingEvent>();
+        for (var i = 0; i < json.Count; i++)
+        {
+            var token = json[i] as JObject;
+            if (token == null)
+            {
+                throw new RecordingFormatException(i, "event is not an object");
+            }
             var newEvent = new RecordingEvent
             {
-                TimeSteps = token["ts"].Value<int>(),
-                Type = (EventType) token["t"].Value<int>()
+                TimeSteps = ReadTimeSteps(i, token),
+                Type = ReadType(i, token)
             };
             var data = token["data"];
-            // An event without "data" keeps Data as null, matching Serialize, which leaves the key
-            // out.
-            if (data != null)
+            // An event without "data", or with a null "data", keeps Data as null, matching
+            // Serialize, which leaves the key out.
+            if (data != null && data.Type != JTokenType.Null)
             {
-				newEvent.Data = (JObject)data;
+                var dataObj = data as JObject;
+                if (dataObj == null)
+                {
+                    throw new RecordingFormatException(i, "\"data\" is not an object");
+                }
+                newEvent.Data = dataObj;
             }
-            RecordedEvents.Add(newEvent);
+            CheckData(i, newEvent.Type, newEvent.Data);
+            loaded.Add(newEvent);
+        }
+        RecordedEvents.Clear();
+        RecordedEvents.AddRange(loaded);
+    }
+
+    static int ReadTimeSteps(int index, JObject token)
+    {
+        var ts = token["ts"];
+        if (ts == null || ts.Type != JTokenType.Integer)
+        {
+            throw new RecordingFormatException(index, "\"ts\" is missing or not an integer");
+        }
+        var value = ts.Value<long>();
+        if (value < 0 || value > int.MaxValue)
+        {
+            throw new RecordingFormatException(index, "\"ts\" is out of range: " + value);
+        }
+        return (int) value;
+    }
+
+    static EventType ReadType(int index, JObject token)
+    {
+        var t = token["t"];
+        if (t == null || t.Type != JTokenType.Integer)
+        {
+            throw new RecordingFormatException(index, "\"t\" is missing or not an integer");
+        }
+        var value = t.Value<long>();
+        if (value < int.MinValue || value > int.MaxValue || !Enum.IsDefined(typeof(EventType), (int) value))
+        {
+            throw new RecordingFormatException(index, "unknown event type " + value);
+        }
+        return (EventType) (int) value;
+    }
+
+    static void CheckData(int index, EventType type, JObject data)
+    {
+        switch (type)
+        {
+            case EventType.Jump:
+                if (data == null)
+                {
+                    throw new RecordingFormatException(index, "jump event has no \"data\"");
+                }
+                CheckVector(index, data, "a");
+                break;
+            case EventType.Surface:
+                if (data == null)
+                {
+                    throw new RecordingFormatException(index, "surface event has no \"data\"");
+                }
+                foreach (var key in SurfaceIntegerKeys)
+                {
+                    CheckField(index, data, key, key, true);
+                }
+                foreach (var key in SurfaceNumberKeys)
+                {
+                    CheckField(index, data, key, key, false);
+                }
+                CheckVector(index, data, "up");
+                break;
+        }
+    }
+
+    static void CheckVector(int index, JObject data, string key)
+    {
+        var vector = data[key] as JObject;
+        if (vector == null)
+        {
+            throw new RecordingFormatException(index, "\"" + key + "\" is missing or not an object");
+        }
+        CheckField(index, vector, "x", key + ".x", false);
+        CheckField(index, vector, "y", key + ".y", false);
+    }
+
+    static void CheckField(int index, JObject obj, string key, string path, bool integer)
+    {
+        var value = obj[key];
+        var isInteger = value != null && value.Type == JTokenType.Integer;
+        var isNumber = isInteger || (value != null && value.Type == JTokenType.Float);
+        if (integer ? !isInteger : !isNumber)
+        {
+            throw new RecordingFormatException(index,
+                "\"" + path + "\" is missing or not " + (integer ? "an integer" : "a number"));
         }
     }
 
@@ -188,3 +294,17 @@
 
 
 }
+
+/// <summary>
+/// Thrown when a saved recording cannot be read back, naming the position of the broken event.
+/// </summary>
+public class RecordingFormatException : Exception
+{
+    public int EventIndex { get; private set; }
+
+    public RecordingFormatException(int eventIndex, string message)
+        : base("Recording event " + eventIndex + ": " + message)
+    {
+        EventIndex = eventIndex;
+    }
+}
